When the Interlis export configuration cannot be created, or the user cancels while it is being created, the run still goes on to delete the model from the database if that option is selected. The user can lose the model without getting a usable configuration.

The model should only be deleted after a successful creation that was not cancelled. A cancel noticed at that point should end the run with nothing deleted or exported. A cancelled run should also be recorded as cancelled in the log file, not as failed, and should not carry the generic creation-failed line.

The dangerous spot is the delete step in CreateIEConfiguration. The result of CreateFromModel goes into bResult, but the delete condition looks only at dataObject.DeleteIliModelInDatabase. The existing comment says bResult is kept so that a later successful delete does not allow serializing a failed configuration, which means a delete after a failed creation is an accepted path today. The failed configuration is protected from being serialized, but the model it came from is not protected from being deleted.

Cancelling has the same gap. Nothing between the creation and the delete asks status.CancelRequested; PerformAutomaticTask asks it only once CreateIEConfiguration has returned false, or in the catch block. A user who cancels during creation can therefore still see the model deleted, and if the remaining work succeeds the cancel has no effect at all.

Take a run with the delete option on where CreateFromModel returns false. Today bCheck becomes false, the condition is true because only the option counts, and DeleteModelInDatabase is called anyway. With bResult added to the condition, false combined with true is false, the delete is skipped, and bCheck keeps its false value. For the second example, CreateFromModel returns true but CancelRequested is already true. Today the delete is called; with the new check the method returns false first, and PerformAutomaticTask returns TaskResult.UserCancelled.

I want the cancel check directly before the delete and nowhere later. At that point the model is still in the database and the configuration file is not yet written, so stopping is harmless. Once the model has been deleted, honouring a cancel would be the worst outcome, because the file may then be the only thing left of it. A cancel that arrives during or after the delete therefore does not stop the remaining work. Whether CreateFromModel itself stores anything that a cancel ought to undo still has to be checked; I leave that call alone.

Moving the delete behind the writing of the file looks tempting, since it would also protect against a failed write. I do not do that here. Whether the exported content depends on the model having been removed first is something I would have to check, and the order of the log lines would change too. For a failed creation I also prefer extending the condition to returning early, because the method then continues to its usual end and the messages logged there for a failed result stay as they are.

The reporting has to follow, otherwise the new path produces a misleading log. Today the failure branch always adds m_ErrorIEConfigurationCreationFailed and calls SetLogFilePlaceholders with TaskResult.Failed, even when it then returns UserCancelled. For a run that is cancelled after a good creation, that error line would simply be untrue. The catch block has the same mismatch between what it records and what it returns. I determine the result once, use it for the placeholders and return the same value, so a cancel arriving between the two steps cannot make them differ either. Both places need the same choice, so a small private helper holds it.

One consequence deserves a mention: if a real failure coincides with a cancel, the result is UserCancelled, which is already the returned value today, and the generic line is now left out. The creation message, where there is one, is logged before the cancel check. In the catch block the collected exception text is still logged as an error in every case; only the recorded result changes when a cancel is pending. Without a cancel both places record and return Failed as they do now.

A test should pin down four cases with the delete option on: creation fails, no delete and Failed; creation succeeds with a cancel pending, no delete and UserCancelled in both the return value and the log; creation succeeds without a cancel, the delete is called as before; and a cancel raised during the delete, after which the run still carries on. An exception with a cancel pending should record UserCancelled as well as return it.

@@ -183,23 +183,18 @@
 				status.Status = m_IEConfigExportTitle;
 				status.PerformStep();
 
-				// A false result already has its cause logged inside CreateIEConfiguration; this
-				// adds the generic failure line on top.
+				// A failure already has its cause logged inside CreateIEConfiguration; this adds
+				// the generic failure line on top. A cancelled run gets no failure line.
 				if (!CreateIEConfiguration(status, dataObject))
 				{
-					AddLogMessage(m_ErrorIEConfigurationCreationFailed, LogMessageType.Error);
-					SetLogFilePlaceholders(dataObject, TaskResult.Failed);
-
-					// Cancel is checked only after the work returns, so a cancelled run is
-					// reported as UserCancelled rather than Failed.
-					if (status.CancelRequested)
+					var taskResult = GetUnfinishedResult(status);
+					if (taskResult == TaskResult.Failed)
 					{
-						return TaskResult.UserCancelled;
+						AddLogMessage(m_ErrorIEConfigurationCreationFailed, LogMessageType.Error);
 					}
-					else
-					{
-						return TaskResult.Failed;
-					}
+
+					SetLogFilePlaceholders(dataObject, taskResult);
+					return taskResult;
 
 				}
 				else
@@ -231,16 +226,9 @@
 				}
 
 				AddLogMessage(sMessage, LogMessageType.Error);
-				SetLogFilePlaceholders(dataObject, TaskResult.Failed);
-
-				if (status.CancelRequested)
-				{
-					return TaskResult.UserCancelled;
-				}
-				else
-				{
-					return TaskResult.Failed;
-				}
+				var taskResult = GetUnfinishedResult(status);
+				SetLogFilePlaceholders(dataObject, taskResult);
+				return taskResult;
 			}
 			finally
 			{
@@ -261,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// Gets the result of a run which did not pass: cancelled by the user or failed.
+		/// </summary>
+		/// <param name="status">Status monitor / progress bar</param>
+		/// <returns>UserCancelled if a cancel was requested, otherwise Failed.</returns>
+		private static TaskResult GetUnfinishedResult(IStatusDisplay status)
+		{
+			return status.CancelRequested ? TaskResult.UserCancelled : TaskResult.Failed;
+		}
+
+		/// <summary>
 		/// Update the log with dataObject informations abot the export.
 		/// </summary>
 		/// <param name="dataObject">The dataObject of type ConfigExportDataObject which contains infos about the data being exported.</param>
@@ -292,7 +290,7 @@
 		/// </summary>
 		/// <param name="status">Status monitor / progress bar</param>
 		/// <param name="dataObject">The dataObject of type ConfigExportDataObject which contains infos about the data being exported.</param>
-		/// <returns>Boolean value whether the configuration could be created without errors or not.</returns>
+		/// <returns>True if the configuration was created without errors, false on errors or if cancelled before the model is deleted.</returns>
 		private bool CreateIEConfiguration(IStatusDisplay status, ConfigExportDataObject dataObject)
 		{
 			var exportConfig = new ExportConfig(dataObject.Document);
@@ -301,8 +299,8 @@
 			// Result
 			var bCheck = true;
 
-			// The create result is kept in bResult so that a later successful delete does not
-			// allow serializing a failed configuration.
+			// The create result is kept in bResult: after a failed creation the model is not
+			// deleted and the configuration is not serialized.
 			var bResult = exportConfig.CreateFromModel(dataObject.IliModel, ref sMessage, status);
 
 			bCheck = bResult;
@@ -320,7 +318,15 @@
 			}
 
 			// Delete model 
-			if (dataObject.DeleteIliModelInDatabase)
+			// Last point where a cancel is honoured: the model is still in the database and the
+			// file is not written. Once the model is deleted, the file has to be written.
+			if (status.CancelRequested)
+			{
+				return false;
+			}
+
+			// Without a valid configuration the model must stay in the database.
+			if (bResult && dataObject.DeleteIliModelInDatabase)
 			{
 				sMessage = string.Empty;
 				bCheck = exportConfig.DeleteModelInDatabase(ref sMessage, status);
